The style collection preview accepts settings for group header bands, group footer bands and the number of nested levels, but the sample invoice contains no groups. Changing any of those three settings therefore leaves the picture exactly as it was. Users should see the effect before creating the styles. Show one nested group around the sample data, with a header and footer per level, for one to three levels. Bands that are switched off should turn white with gray text like the others. The page must not grow, so fewer data rows and a matching item count are expected.

The sample invoice is drawn top to bottom in OnRender: a header row, the data rows, a footer row and a summary. No group band appears between the header and the footer. Yet the control exposes GroupHeader, GroupFooter and MaxNestedLevel next to the other settings, and the comment above the public fields describes them as values read while rendering. For these three that promise is empty, because nothing in the drawing sequence corresponds to them.

This matters because the settings are in live use. The style creation window assigns GroupHeader and GroupFooter from check boxes and MaxNestedLevel from the selected index of a combo box plus one. A user who ticks or clears those boxes, or picks a deeper level, gets an unchanged preview and can reasonably conclude that the option does nothing.

The main constraint is vertical space. Rows are 10 high, the header sits at y 43, the nine data rows run from 53 through 133, the footer is at 143 and the summary at 155. The page rectangle comes from the control's own Width and Height, which are probably fixed in markup, so simply adding rows could push the summary over the page footer or off the page. I treat the nine rows between header and footer as a fixed body and let group bands take some of those places from the data.

Each level costs two rows, one header and one footer, so the data gets nine minus twice the level count. One level leaves seven data rows, two leave five and three leave three. A fourth would leave a single row, which no longer shows the alternating fill. So I stop at three levels in the preview and draw anything deeper as three. The combo box may offer more than that, which still has to be checked, but capping is safer than running out of data rows.

The lower end needs care too. The window computes the level as SelectedIndex plus one, and an index of -1, meaning no selection, would give 0. I raise anything below 1 to 1, which matches the field's default and means the group check boxes always have a band to act on. Both limits live in one small property, GroupLevelCount, so the layout code never deals with a raw value.

With a group flag off, there are two plausible behaviours: leave the band out, or draw it white with a transparent outline and gray text. The second is what the existing bands do when their flag is false, and the file's opening comment states that rule for every band flag. I follow it. It also keeps the layout independent of the check boxes, so toggling one changes colours in place instead of making the rows jump.

For the fills I want each level to be distinguishable and the scale to respond to NestedFactor, as the other rows do. A group header is lightened by 30 per level and a group footer by 20 more than its header, both multiplied by ColorFactor. The largest amount is a level three footer, 90 plus 20, which under the Low multiplier of 1.5 becomes 165. That fits a byte, so the cap at 255 used for other rows has nothing to do here and I leave it out.

Take NestedFactor High, which is what the window sets, with MaxNestedLevel 2. At present the result is nine data rows at 53 through 133 and the text "Items per page: 9", the same as for level 1. With groups drawn, headers sit at 53 and 63 with lightening 15 and 30, five data rows run from 73 through 113, and footers sit at 123 and 133 with lightening 40 and 25. The footer row stays at 143 and reads "Items per page: 5".

With MaxNestedLevel 1, the default, there is one group header at 53, seven data rows at 63 through 123 and one group footer at 133. So even the default preview changes: two data rows give way to the group, and the count becomes 7. That is a visible consequence, but an unavoidable one if the group settings are to show anything without enlarging the page.

The footers have to close in the opposite order to the headers, innermost first, otherwise the levels would read as overlapping instead of nested. The header text is also indented by 4 units per extra level, which keeps the nesting readable even when the flags are off and every group band is white. The band rectangles keep the full row width so the table edge stays straight against the neighbouring rows.

Each group footer states how many items its group holds. All levels wrap the same rows, so the figure matches the footer row. I considered a price subtotal, but the prices are random display strings and the summary total is a fixed text, so a computed amount would only look inconsistent beside it. A count is true of what is on the page.

The list reads become shorter. A data row takes a price at its index plus 3, so today row 9 reaches entry 12. With at least one level present the last possible row is 7, which reaches entry 10. The comment on the lists and the ones in the loop mention the old figures, so they change together with the drawing; the index arithmetic and the odd and even shading of the data rows do not.

For the drawing itself I use one helper, CreateGroupBand, shared by a thin header method and a thin footer method. The two kinds differ only in flag, lightening and text position, so two full copies would be duplication. I do not fold the existing bands into it, since that would touch drawing that already works and is no part of this need. The report project has a similar preview control based on Graphics; whether it ought to show groups as well is a separate question.

A test should pin the layout first: for levels 1, 2 and 3 the body always fills nine rows, with 7, 5 and 3 data rows, and the footer row stays at 143. Values 0 and 4 should behave as 1 and 3. Rendering with GroupHeader false should turn only the group header rows white with gray text, and likewise for GroupFooter. With Borders false, the outline of a coloured group band should equal its fill.

@@ -2,8 +2,10 @@
  * Renders a miniature sample invoice report whose band colors come from BaseColor, as a preview of
  * a style collection. The constructor fills three lists with random column text. OnRender
  * recomputes the shared factor and borderColor fields, then draws the page, page header and
- * footer, titles, a header row, nine alternating data rows, a footer row and a summary, in that
- * order. Each band flag chooses between colors derived from BaseColor and the gray defaultColor.
+ * footer, titles, a header row, nine body rows, a footer row and a summary, in that order. The
+ * body rows hold one nested group: a group header per level, alternating data rows, and a group
+ * footer per level, so more levels leave fewer data rows.
+ * Each band flag chooses between colors derived from BaseColor and the gray defaultColor.
  * Borders decides whether rows get borderColor outlines, and NestedFactor scales darkening and
  * lightening through ColorFactor.
  */
@@ -36,8 +38,8 @@
         Color defaultColor = Color.FromRgb(216, 216, 216);
 
         /// <summary>
-        /// Random text for the sample rows; OnRender reads indexes up to 12, so each list needs at
-        /// least 13 entries.
+        /// Random text for the sample rows; OnRender reads indexes up to 10, so each list needs at
+        /// least 11 entries.
         /// </summary>
         List<string> columnLong = new List<string>();
 
@@ -51,14 +53,24 @@
         /// </summary>
         public Color BaseColor = Color.FromRgb(216, 216, 216);
 
+        /// <summary>
+        /// Number of nested group levels in the sample. The preview draws at least one level and
+        /// at most MaxPreviewLevel of them.
+        /// </summary>
         public int MaxNestedLevel = 1;
 
         public StiNestedFactor NestedFactor = StiNestedFactor.High;
 
         public bool Borders = true;
 
+        /// <summary>
+        /// Colors the group header rows; when false they stay in place, white with gray text.
+        /// </summary>
         public bool GroupHeader = true;
 
+        /// <summary>
+        /// Colors the group footer rows; when false they stay in place, white with gray text.
+        /// </summary>
         public bool GroupFooter = true;
 
         public bool Header = true;
@@ -78,8 +90,8 @@
 
         /// <summary>
         /// Maps NestedFactor to a multiplier: Low gives 1.5, Normal gives 1, and anything else,
-        /// such as High, gives 0.5. It scales the border darkening and the lightening of the footer
-        /// and data row fills.
+        /// such as High, gives 0.5. It scales the border darkening and the lightening of the
+        /// footer, group and data row fills.
         /// </summary>
         private float ColorFactor
         {
@@ -92,6 +104,34 @@
                     return 1f;
 
                 return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Rows between the header and the footer, shared by the group bands and the data rows.
+        /// </summary>
+        private const int BodyRowCount = 9;
+
+        /// <summary>
+        /// Deepest group level that is drawn. Each level takes two body rows, so three levels
+        /// still leave three data rows.
+        /// </summary>
+        private const int MaxPreviewLevel = 3;
+
+        /// <summary>
+        /// MaxNestedLevel limited to the range from 1 to MaxPreviewLevel.
+        /// </summary>
+        private int GroupLevelCount
+        {
+            get
+            {
+                if (this.MaxNestedLevel < 1)
+                    return 1;
+
+                if (this.MaxNestedLevel > MaxPreviewLevel)
+                    return MaxPreviewLevel;
+
+                return this.MaxNestedLevel;
             }
         }
 
@@ -163,27 +203,45 @@
             CreateReportTitle("Collection Styles                                                            Stimulsoft", dc, 10, 23);
             CreateReportTitle("INVOICE", dc, 90, 33);
 
-            // Rows are 10 high: the header sits at y 43, the data rows at 53 through 133, the
-            // footer at 143 and the summary at 155.
+            // Rows are 10 high: the header sits at y 43, the group and data rows at 53 through
+            // 133, the footer at 143 and the summary at 155.
             double y = 43;
 
             //create Header
             CreateHeader("Unit Name                Description                  Qty          Item Price                  Total", dc, 10, y);
 
-            for (int index = 1; index < 10; index++)
+            // The group bands take their rows from the data, so the body height never changes:
+            // one level leaves 7 data rows, two leave 5 and three leave 3.
+            int groupLevels = this.GroupLevelCount;
+            int dataRowCount = BodyRowCount - groupLevels * 2;
+
+            //create Group Headers, outermost level first
+            for (int level = 1; level <= groupLevels; level++)
             {
                 y = y + 10;
-                // Odd indexes 1, 3, 5, 7 and 9 get the full fill lightening, and even ones get
-                // half of it.
+                CreateGroupHeader("Group " + level, dc, 10, y, level);
+            }
+
+            for (int index = 1; index <= dataRowCount; index++)
+            {
+                y = y + 10;
+                // Odd indexes get the full fill lightening, and even ones get half of it.
                 bool odd = ((index % 2) != 0);
                 // Each row takes its prices from list positions index - 1, index and index + 3, so
-                // row 9 reads entry 12.
+                // row 7, the last one possible, reads entry 10.
                 CreateData(this.columnLong[index], this.columnShort[index], this.columnPrice[index - 1], this.columnPrice[index], this.columnPrice[index + 3], dc, 10, y, odd);
+            }
+
+            //create Group Footers, innermost level first, so that they close the headers above
+            for (int level = groupLevels; level >= 1; level--)
+            {
+                y = y + 10;
+                CreateGroupFooter("Items in group " + level + ": " + dataRowCount, dc, 10, y, level);
             }
 
             //Create Footer
             y = y + 10;
-            CreateFooter("Items per page: 9", dc, 10, y);
+            CreateFooter("Items per page: " + dataRowCount, dc, 10, y);
 
             //Create Summary
             y = y + 12;
@@ -326,6 +384,16 @@
             dc.DrawText(fText, point);
         }
 
+        private void CreateGroupHeader(string text, DrawingContext dc, double x, double y, int level)
+        {
+            // Every level is 30 lighter than the one around it, before ColorFactor is applied, and
+            // its text moves 4 units to the right.
+            int lightness = level * 30;
+            double textX = x + 2 + (level - 1) * 4;
+
+            CreateGroupBand(text, dc, x, y, textX, this.GroupHeader, lightness);
+        }
+
         private void CreateFooter(string text, DrawingContext dc, double x, double y)
         {
             Color footerColor = defaultColor;
@@ -373,6 +441,16 @@
             dc.DrawText(fText, point);
         }
 
+        private void CreateGroupFooter(string text, DrawingContext dc, double x, double y, int level)
+        {
+            // A group footer is 20 lighter than the header of its level, before ColorFactor is
+            // applied.
+            int lightness = level * 30 + 20;
+
+            // The text sits 60 units in from the right edge, in line with the footer text.
+            CreateGroupBand(text, dc, x, y, this.Width - 60, this.GroupFooter, lightness);
+        }
+
         private void CreateData(string textLong, string textShort, string textPrice1, string textPrice2, string textPrice3, DrawingContext dc, double x, double y, bool odd)
         {
             // Even rows get half the lightening amount that odd rows get.
@@ -469,6 +547,54 @@
         }
 
 
+        /// <summary>
+        /// Draws one group header or group footer row. With useStyle false the row is white, with a
+        /// transparent outline and gray text.
+        /// </summary>
+        private void CreateGroupBand(string text, DrawingContext dc, double x, double y, double textX, bool useStyle, int lightness)
+        {
+            Color textColor = defaultColor;
+            Color bandBrushColor = Color.FromRgb(255, 255, 255);
+            Pen bandPen = new Pen(Brushes.Transparent, 1);
+
+            if (useStyle)
+            {
+                textColor = this.BaseColor.Dark(200);
+                // The largest value is 110 * 1.5 = 165, for a level 3 footer with Low nesting, so
+                // it always fits into a byte.
+                bandBrushColor = this.BaseColor.Light((byte)(this.ColorFactor * lightness));
+                // Without Borders the outline takes the fill color, so it blends into the fill.
+                if (Borders)
+                {
+                    bandPen = new Pen(new SolidColorBrush(borderColor), 1);
+                }
+                else
+                {
+                    bandPen = new Pen(new SolidColorBrush(bandBrushColor), 1);
+                }
+            }
+
+            SolidColorBrush bandBrush = new SolidColorBrush(bandBrushColor);
+            Rect rect = new Rect(x, y, this.Width - 20, 10);
+            Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, bandBrush, bandPen, rect);
+
+            //text
+            SolidColorBrush textBrush = new SolidColorBrush(textColor);
+
+            FormattedText fText = new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                5,
+                textBrush,
+                StiScaleUI.Factor);
+
+            Point point = new Point(textX, y + 2);
+
+            dc.DrawText(fText, point);
+        }
+
         public string RandomSmallLetter(int length)
         {
             // Each character draws one byte from the cryptographic generator and uses it to seed a
